A timer that has been cancelled or overtaken can still act on voice sessions. When a session is removed during its mute countdown, the countdown keeps running and the mute still fires for that id. A mute or hold/unhold callback that is already on its way also goes ahead after being stopped or replaced. And when StopAll holds sessions at once, an unhold still waiting from StartAll can release them again moments later. Once a countdown is stopped, replaced or its session removed, it should have no effect, so that the latest request always decides what the user hears.

There are two kinds of one-shot timer here: a mute countdown stored per session in TimerSession, and a single static _timer for holding or unholding. Both are cancelled by calling Change with Timeout.Infinite and then Dispose. The code treats that as the end of the matter, but neither callback ever asks whether it is still wanted, and in two places the cancellation does not happen at all.

The clearest failure is on removal. The entry is taken out with TryRemove, and only then is StopTimer called with the id. StopTimer begins by looking the id up in _sessions, and the entry has just left, so the lookup fails and nothing is stopped. The removed entry comes back in value, with its live timer inside, and nobody touches it.

Take session 7 with a countdown started at time zero and a removal at 1000 ms. Under the present lines the TryRemove succeeds, StopTimer finds no entry, and at 3000 ms the callback runs MuteSessionEvent(7) for a session that is gone. If the same id has been added again in the meantime, the stale mute lands on the new session. With the change, the removal cancels the timer held by the entry it took out, so nothing is due at 3000 ms.

Swapping the order, so that StopTimer runs before TryRemove, looks simpler, but it leaves a gap in which another thread can start a fresh countdown on the entry between the two calls. I prefer to cancel on the entry that TryRemove hands back. That means splitting StopTimer: the lookup by id stays, and the work on the entry moves to a helper that both paths use. StopTimer keeps its signature, still ignores a missing session and still sets State to false.

The second failure is subtler. System.Threading.Timer runs its callback on a pool thread, and Dispose does not recall a callback that is already queued. If session 7 reaches 3000 ms just as its countdown is stopped or restarted, the old callback can still call MuteSessionEvent(7) afterwards. So disposing alone cannot be the cancellation; the callback has to check whether it is still the current one.

For that check I use the identity of the timer. The Timer constructor that takes only a callback creates the timer idle and passes the timer itself as the state argument, so obj in the callback is the very object to compare with TimerSession. A version counter would do the same job, but it would need a new field on SessionVoiceType, which lives elsewhere, or a further dictionary to keep in step. The reference is already stored and already cleared on cancel.

Creating the timer idle also settles the order of storing and starting. The timer is put in TimerSession first and then started with Change(3000, -1), both under one lock, so it cannot fire before it can be recognised. The delay and the single firing stay as they are. If two threads start a countdown for the same session at once, the one overwritten in TimerSession may still fire, but it no longer matches and does nothing.

The same reasoning applies to the hold timer, with one difference. Its callback passes the action to OnMainThread, which a subclass probably implements by queueing it. A check before that hand-over would miss a cancellation that arrives while the action waits in the queue. I therefore make the check inside the delegate that OnMainThread receives, right before the action runs. If stopping and starting also happen on the main thread, which is likely but still has to be checked, that closes the gap entirely.

The third failure is in StopAll. When audio is active on non-iOS it goes through StartTimerHoldUnhold with 8000, and that replaces whatever is pending. Otherwise it holds every session at once and leaves _timer alone. Suppose an unhold is due in 50 ms and StopAll arrives at 20 ms with no active audio. Today the sessions are held at 20 ms and the waiting unhold still runs at 50 ms, so the last request loses. Calling StopTimerHoldUnhold ahead of the branch means that at 50 ms nothing happens and the sessions remain held.

In the delayed branch that call is redundant, because StartTimerHoldUnhold stops the old timer itself. I still put it before the condition, since the rule is then the same for both outcomes: a new StopAll drops what was waiting. If the thing waiting was an earlier delayed hold, dropping it loses nothing, because the immediate path holds the sessions right away.

Locking needs some care. The hold timer is static, so its lock has to be static too; otherwise two instances could replace _timer under different locks. The mute timers belong to one instance's _sessions, so an instance lock is enough there. StartTimerHoldUnhold calls StopTimerHoldUnhold while holding the lock, which is fine because a C# lock can be re-entered by the same thread. StopTimerHoldUnhold takes the reference and clears _timer in one step, so a timer stored by someone else cannot be wiped by a late assignment of null.

I do not hold the mute lock while MuteSessionEvent runs. It probably ends in code that subclasses override, and if that code waits for the main thread while the main thread wants the lock, both stall. The price is a narrow window: a mute that has passed its check counts as fired, and a cancellation arriving after that point does not undo it. I accept that, since the alternative risks a deadlock, and what disappears is the far wider case of acting on a timer that was cancelled before the check.

For subclasses very little moves. _timer stays protected and static, the method signatures are unchanged, and OnMainThread still gets an Action, now one that may decide to do nothing. A subclass that clears or replaces _timer directly thereby cancels the pending action as well, which fits the idea that only one is pending. A removed entry now has State false and no TimerSession, which matters only to code that keeps a reference to it.

A test should use a small subclass whose OnMainThread collects actions in a list and whose mute path records ids. It should pin down that removing a session during its countdown records no mute after 3000 ms, that a restarted countdown mutes once, and that an uncancelled one still mutes. For holding, it should cancel after the action is collected but before it is run, and see no effect. Finally, a waiting unhold followed by an immediate StopAll should leave the sessions held.

@@ -19,6 +19,10 @@
     /// the old.
     /// </summary>
     protected static Timer _timer;
+    // Static like _timer, because every instance can replace that timer.
+    private static readonly object _timerLock = new object();
+    // Guards the TimerSession of the session entries.
+    private readonly object _muteTimerLock = new object();
     protected ConcurrentDictionary<long, SessionVoiceType> _sessions = new ConcurrentDictionary<long, SessionVoiceType>();
 
     public Dictionary<long, bool> Mutes = new Dictionary<long, bool>();
@@ -40,15 +44,41 @@
         {
             if (_sessions.TryGetValue(session, out SessionVoiceType value))
             {
-                TryCatchMethod.ActionTryCatch(() =>
-                {
-                    value.TimerSession?.Change(Timeout.Infinite, Timeout.Infinite);
-                    value.TimerSession?.Dispose();
-                });
-                value.TimerSession = null;
-                value.State = false;
-            }
-        });
+                CancelMuteTimer(value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Works on the entry itself, so it also serves one that has already left _sessions.
+    /// </summary>
+    private void CancelMuteTimer(SessionVoiceType value)
+    {
+        Timer timer;
+        lock (_muteTimerLock)
+        {
+            timer = value.TimerSession;
+            value.TimerSession = null;
+            value.State = false;
+        }
+        TryCatchMethod.ActionTryCatch(() =>
+        {
+            timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            timer?.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// False for a timer that was stopped or replaced, or whose session is gone.
+    /// </summary>
+    private bool IsPendingMuteTimer(long session, object timer)
+    {
+        lock (_muteTimerLock)
+        {
+            return _sessions != null &&
+                _sessions.TryGetValue(session, out SessionVoiceType value) &&
+                ReferenceEquals(value.TimerSession, timer);
+        }
     }
 
     public virtual void InitFirst()
@@ -108,7 +138,9 @@
             };
 
             // When audio is active on non-iOS, holding waits 8000 ms; otherwise every session is
-            // held at once. Hold skips the PTT session.
+            // held at once. Hold skips the PTT session. Either way the pending action is dropped
+            // first, so that a waiting StartAll cannot unhold the sessions afterwards.
+            StopTimerHoldUnhold();
             if (wasActive && !IOS)
             {
                 StartTimerHoldUnhold(stop, 8000);
@@ -165,29 +197,54 @@
     {
         TryCatchMethod.ActionTryCatch(() =>
         {
-            StopTimerHoldUnhold();
-
-            // The period -1 makes the timer fire once after duration milliseconds. The base
-            // OnMainThread does nothing, so the action runs only if a subclass overrides it.
-            _timer = new Timer((obj) =>
-            {
-                OnMainThread(action);
-            },
-                            null, duration, -1);
-        });
+            // Created idle, the timer passes itself to the callback as obj. The base OnMainThread
+            // does nothing, so the action runs only if a subclass overrides it.
+            var timer = new Timer((obj) =>
+            {
+                OnMainThread(() =>
+                {
+                    // Checked only here, because the action can be cancelled while it waits for
+                    // the main thread.
+                    if (IsPendingHoldTimer(obj))
+                    {
+                        action();
+                    }
+                });
+            });
+            lock (_timerLock)
+            {
+                StopTimerHoldUnhold();
+                _timer = timer;
+                // The period -1 makes the timer fire once after duration milliseconds.
+                timer.Change(duration, -1);
+            }
+        });
+    }
+
+    private static bool IsPendingHoldTimer(object timer)
+    {
+        lock (_timerLock)
+        {
+            return ReferenceEquals(_timer, timer);
+        }
     }
 
     public void StopTimerHoldUnhold()
     {
-        TryCatchMethod.ActionTryCatch(() =>
-        {
-            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
-        });
-        TryCatchMethod.ActionTryCatch(() =>
-        {
-            _timer?.Dispose();
-        });
-        _timer = null;
+        Timer timer;
+        lock (_timerLock)
+        {
+            timer = _timer;
+            _timer = null;
+        }
+        TryCatchMethod.ActionTryCatch(() =>
+        {
+            timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        });
+        TryCatchMethod.ActionTryCatch(() =>
+        {
+            timer?.Dispose();
+        });
     }
 
     public virtual void HangUp(long session)
@@ -264,7 +321,8 @@
             }
             if (_sessions.TryRemove(session, out SessionVoiceType value))
             {
-                StopTimer(session);
+                // StopTimer would no longer find the entry by its id.
+                CancelMuteTimer(value);
             }
         });
     }
@@ -322,11 +380,20 @@
             {
                 if (_sessions.TryGetValue(session, out SessionVoiceType value))
                 {
-                    value.TimerSession = new Timer((obj) =>
-                    {
-                        MuteSessionEvent(ses);
-                    },
-                        null, 3000, -1);
+                    // Created idle, the timer passes itself to the callback as obj. It starts only
+                    // once it is stored, so that the callback can always recognise it.
+                    var timer = new Timer((obj) =>
+                    {
+                        if (IsPendingMuteTimer(ses, obj))
+                        {
+                            MuteSessionEvent(ses);
+                        }
+                    });
+                    lock (_muteTimerLock)
+                    {
+                        value.TimerSession = timer;
+                        timer.Change(3000, -1);
+                    }
                 }
             }
             else
